A guild tech entry only ever shows the power one level ahead, and a locked tech shows no power at all, just the locked text. Members deciding which tech to fund cannot see what unlocking one brings, or how far a tech grows beyond its next step.

Let whoever sets up an entry choose how many coming levels its info text previews, and whether a locked tech previews them too. The preview must never run past the top level. An entry left as it is today must keep showing exactly the text it shows now.

The info label has two shapes today. For a locked tech it holds the UnionTech_Info heading, a line break and the Skill_Locked text, and stops there. For an unlocked tech it holds the same heading followed by the current power, and if curLevel is below moneyCost.Length - 1 it gains one green arrow with the power at curLevel + 1. The distance of one level is written into that expression, and the locked branch never asks for a power, so neither can be adjusted from outside.

The need follows from how a player reads the entry. The cost shown for a locked tech is moneyCost[0], so the entry asks for money without saying what the money leads to. An unlocked tech is better off but still hides everything past the next step, which matters when the gain per level is uneven. The data object already answers for a given level through GetPower with an argument, so the display can offer this without any new data.

I want two inspector settings and not one. previewLevels says how many levels ahead to show and starts at 1, which is today's behaviour for unlocked techs. previewLocked says whether a locked tech shows them as well and starts at false, which is today's behaviour for locked ones. A single number could not hold both defaults, because 1 would suddenly give every locked entry an arrow. Entries are held in an array by UnionSkillUIManager and are also created from a prefab in tests, so unchanged defaults matter. Prefabs saved without these fields should take the initial values from the class.

Both branches need the same text, so I put it in one method, GetPreviewText, instead of copying the green arrow expression into the locked branch. The method also takes over the top level check. The caller for unlocked techs then appends whatever comes back, and at the top level that is an empty string, which leaves the label text as it was.

Take a tech with six costs, so the top level is 5, standing at level 3, and suppose GetPower gives 12% for level 4 and 15% for level 5. The present lines append " [00ff00]→ 12%[-]". With previewLevels at 1 the new lines append the same characters. With previewLevels at 3 the smaller of 3 and 5 - 3 is 2, so the text becomes " [00ff00]→ 12%[-] [00ff00]→ 15%[-]" and level 6 is never requested. A locked tech with the same costs ends at the Skill_Locked text today. With previewLocked on and previewLevels at 2, it goes on with the powers of levels 1 and 2.

The bounds deserve care. I compare the setting with the number of levels left, not curLevel plus the setting with the top level, so a very large value typed in the inspector cannot overflow. At the top level there are 0 levels left and the loop does not run. The same holds for a zero or negative setting, which simply turns the preview off, and for a tech whose cost array has a single element. Each level carries its own pair of colour tags, which is what keeps the one-level result identical.

Two things still have to be checked elsewhere. GetPower is asked here only for the current level and the next one of an unlocked tech, so a request for level 1 from a locked tech is new for this display; it probably works, since level 1 is an ordinary level. The info label may also wrap or run out of room with long previews, which is a layout question for whoever raises the number.

A test should pin the defaults first: a locked tech with no arrow, a middle level with exactly one, the top level with none. After that it should cover previewLevels above the remaining levels, previewLevels at 0, and a locked tech with previewLocked on, checking that the first power shown is that of level 1.

@@ -36,6 +36,13 @@
 
 	public GameObject myCdButton;
 
+	// How many coming levels the info label previews after the current power. Zero hides the
+	// preview.
+	public int previewLevels = 1;
+
+	// Whether a locked tech previews its coming levels too.
+	public bool previewLocked = false;
+
 	public virtual void Start()
 	{
 		mySkill = SupportManager.singleTon.unionSupportDic[myKey];
@@ -53,6 +60,11 @@
 			mySkillNameLabel.text = RuntimeServices.op_Addition(mySkillNameLabel.text, RuntimeServices.op_Addition(" ", LocLang.GetLocString("Skill_Locked")));
 			mySkillInfoLabel.text = RuntimeServices.op_Addition(LocLang.GetLocString("UnionTech_Info"), "\n");
 			mySkillInfoLabel.text = RuntimeServices.op_Addition(mySkillInfoLabel.text, LocLang.GetLocString("Skill_Locked"));
+			// A locked tech is at level 0, so its preview starts with the power of level 1.
+			if (previewLocked)
+			{
+				mySkillInfoLabel.text = RuntimeServices.op_Addition(mySkillInfoLabel.text, GetPreviewText());
+			}
 		}
 		else
 		{
@@ -60,12 +72,9 @@
 			mySkillNameLabel.text = RuntimeServices.op_Addition(mySkillNameLabel.text, RuntimeServices.op_Addition(RuntimeServices.op_Addition((object)mySkill.curLevel, "/"), (object)(mySkill.moneyCost.Length - 1)));
 			mySkillInfoLabel.text = RuntimeServices.op_Addition(LocLang.GetLocString("UnionTech_Info"), "\n");
 			mySkillInfoLabel.text = RuntimeServices.op_Addition(mySkillInfoLabel.text, mySkill.GetPower());
-			// Below the top level, the next level's power is appended inside NGUI green colour
-			// tags.
-			if (mySkill.curLevel < mySkill.moneyCost.Length - 1)
-			{
-				mySkillInfoLabel.text = RuntimeServices.op_Addition(mySkillInfoLabel.text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(" [00ff00]→ ", mySkill.GetPower(mySkill.curLevel + 1)), "[-]"));
-			}
+			// Below the top level, the power of the coming levels is appended. At the top level
+			// the preview is empty.
+			mySkillInfoLabel.text = RuntimeServices.op_Addition(mySkillInfoLabel.text, GetPreviewText());
 		}
 		// At the top level, cost and progress show the max text and a dash. Otherwise the cost is
 		// moneyCost at the current level, so a locked tech at level 0 shows moneyCost[0].
@@ -84,6 +93,21 @@
 		}
 	}
 
+	// The power of up to previewLevels coming levels, each after an arrow and inside NGUI green
+	// colour tags. It stops at the top level and is empty when no level is left to show.
+	public virtual string GetPreviewText()
+	{
+		string preview = string.Empty;
+		int levelsLeft = mySkill.moneyCost.Length - 1 - mySkill.curLevel;
+		int count = Math.Min(previewLevels, levelsLeft);
+		for (int i = 1; i <= count; i++)
+		{
+			string power = RuntimeServices.op_Addition(" [00ff00]→ ", mySkill.GetPower(mySkill.curLevel + i));
+			preview = RuntimeServices.op_Addition(preview, RuntimeServices.op_Addition(power, "[-]"));
+		}
+		return preview;
+	}
+
 	public virtual void OnClick()
 	{
 		UnionSkillUIManager.singleTon.InverseSkill(mySkill);
